The default terminal power generation values describe only one very small terminal: 20 m3/d of oil and 20 thousand standard m3/d of gas, with pumping, firefighting and storage figures that never change. For any larger terminal the power estimate is far too low. It should be possible to state oil and gas production rates when creating these defaults, and get oil, NGL and LPG pumping, storage and firefighting figures that suit them, never below today's values. Negative or non-finite rates should be refused. Gasoline pumping stays fixed, and defaults created without rates must report exactly today's figures.

The constructor fills a property store with two rates, both 20.0: oil tagged in cubic metres per day, gas tagged in thousand standard cubic metres per day. The equipment figures that should follow from those rates are literals in their own getters. Each pumping service returns 20.0, firefighting returns 100 and storage returns 10000. Nothing links the rates to the equipment, and the comment on storage says so: the fixed volume applies whatever the default production rates are.

That is harmless only while the rates stay at 20. The class offers no way to say anything else, so a caller who knows a terminal's throughput but not its pump loads has to accept figures for a tiny site. TerminalPowerGeneration creates the adapter with no arguments, and that call has to keep compiling and keep getting the same numbers. What I need is a second way in, with the existing one expressed through it.

The simplest idea is to scale everything by the ratio of the given rate to the default rate. I reject it because today's values are not a sensible ratio. Storage of 10000 m3 against 20 m3/d is 500 days of production, so at 12000 m3/d the same ratio asks for six million cubic metres. Pumping at 20 kW for 20 m3/d would become 12 MW at that rate. Those literals read much better as the smallest equipment worth assuming than as a rate per unit of production.

So I treat the present numbers as minimums and let a physical estimate take over once it exceeds them. For pumping that estimate is hydraulic power: volume flow in m3/s times pressure rise in kPa gives kW directly, and dividing by efficiency gives the power drawn. I take a pressure rise of 1000 kPa and an efficiency of 0.75, which are ordinary screening values for product transfer. They become named constants with comments, so that anyone who disagrees can see what to change.

For storage I use five days of oil production, again with 10000 m3 as the minimum. Firefighting load follows the tankage it protects, so I make it proportional to storage: 100 kW at 10000 m3 and growing from there. Because storage never falls below its minimum, firefighting cannot fall below 100 kW either, and it needs no separate lower bound.

NGL and LPG are the awkward services, because the adapter is only given oil and gas rates. Both liquids are recovered from gas, so I tie them to the gas rate through assumed yields: 0.2 and 0.1 cubic metres of liquid per thousand standard cubic metres of gas. Asking the caller for separate liquid rates would be more exact, but someone reaching for a default adapter is unlikely to have them. These yields are the weakest assumption in the scheme, and the comments have to call them estimates.

Motor gasoline I leave at 20 kW. It is a finished product, and neither production rate says how much of it a terminal handles. Deriving it from crude throughput would mean inventing a refinery. A comment in that getter states the reason, so the fixed number does not look like an oversight next to three services that move. The existing remark that all four services add up to 80 kW also has to go, because it holds only for small terminals.

With the constructor called without arguments, oil pumping evaluates to 20 / 86400 * 1000 / 0.75, about 0.31 kW, and the minimum gives 20. The gas rate yields 4 m3/d of NGL and 2 m3/d of LPG, so those two also report 20. Five days of oil is 100 m3, well under 10000, so storage remains 10000 and firefighting is 100 times one, exactly 100. Every reported figure equals the present literal, with no rounding difference to worry about.

Now take 12000 m3/d of oil and 15000 thousand standard m3/d of gas. Today that terminal cannot be described at all, and the adapter answers with 80 kW of pumping, 10000 m3 and 100 kW. Under the new rules oil pumping is about 185.2 kW, NGL at 3000 m3/d about 46.3 kW and LPG at 1500 m3/d about 23.1 kW, with gasoline still at 20. Storage becomes 60000 m3 and firefighting 600 kW.

The units of the gas rate deserve care, because a bare double loses the tag that the property store carries. The constructor comment currently says MSm3/d and the property summary says msm3/d, while the unit identifier in the code says thousand standard cubic metres. Reading the capital M as million would put a caller wrong by a factor of a thousand. I spell the unit out on the parameter and on the property, and reword the constructor comment to agree with the identifier.

Zero has to be a legal rate, since a terminal may handle oil without gas or the reverse. It falls through the formulas to the minimum equipment, which matches the idea that these are the smallest sizes assumed. Negative, NaN and infinite rates mean nothing here. A negative one would otherwise be hidden behind the minimums while still being reported as the production rate, so I refuse all of them with ArgumentOutOfRangeException before anything is stored. Writing the check as a negated comparison catches NaN along with the negatives.

I keep the two rates in read-only fields and compute the loads in the getters. The alternative is to convert back from the stored QValue, but I would need to check its conversion calls, and plain doubles in known units are all the formulas require. The consequence is that the loads follow the rates given at construction. If some caller altered a returned QValue, assuming the type permits it, the loads would not move, and they do not move today either.

Nothing else should need to change. The members of ITerminalPowerGenerationAdapter keep their names and types, and the parameterless constructor simply passes the two default rates on. Firefighting remains an absolute load in kW, not a percentage weighting, so the calculation that consumes it probably needs no adjustment. The summaries of the affected properties can stay, since they describe the quantity and not how it is obtained.

A test should first pin the parameterless case: 20 for each pump, 100 for firefighting and 10000 for storage, compared exactly. Next come values either side of the crossovers, which fall at 1296 m3/d for oil pumping and 2000 m3/d for storage. The large example above checks that NGL and LPG follow gas and not oil, and that gasoline does not move. Finally, zero for both rates should give the minimums, while minus one, NaN and positive infinity should each throw for either argument.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Onshore;
 
@@ -6,26 +7,76 @@
 	#region "DefaultTerminalPowerGenerationAdapter"
 	/// <summary>
 	/// Adapter providing default values for unadapted terminal power generation properties.
+	/// Pumping, storage and firefighting defaults are sized from the production rates, and
+	/// never fall below the smallest equipment assumed for a terminal.
 	/// </summary>
 	class DefaultTerminalPowerGenerationAdapter : ITerminalPowerGenerationAdapter
 	{
+		#region "Sizing Basis"
+
+		// Production rates assumed when nothing is known about the terminal. Gas is in
+		// thousand standard cubic metres per day.
+		private const double DefaultOilRate_m3d = 20.0;
+		private const double DefaultGasRate_msm3d = 20.0;
+
+		// Smallest equipment assumed for any terminal, however low its production rates.
+		private const double MinimumPumpPower_kW = 20.0;
+		private const double MinimumStorage_m3 = 10000.0;
+
+		// Firefighting load for a terminal with the minimum storage; it grows with the tankage.
+		private const double MinimumFirefightingPower_kW = 100.0;
+
+		// Days of oil production that the export storage has to hold.
+		private const double StorageCover_days = 5.0;
+
+		// Estimated liquids recovered from the gas, in m3 of liquid per thousand standard
+		// cubic metres of gas.
+		private const double NglYield_m3PerMsm3 = 0.2;
+		private const double LpgYield_m3PerMsm3 = 0.1;
+
+		// Typical pressure rise and overall efficiency of a product transfer pump.
+		private const double PumpPressureRise_kPa = 1000.0;
+		private const double PumpEfficiency = 0.75;
+
+		private const double SecondsPerDay = 86400.0;
+
+		#endregion
+
 		private QProperties _Defaults;
 
+		// The rates the equipment is sized from, in the units named by the suffixes.
+		private readonly double _OilRate_m3d;
+		private readonly double _GasRate_msm3d;
+
 		#region "Constructor"
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. Describes a small terminal with the minimum equipment.
 		/// </summary>
 		public DefaultTerminalPowerGenerationAdapter()
-		{
-			// Rates are held as unit-tagged properties rather than plain doubles, so the unit
-			// travels with the value and callers can convert it.
+			: this(DefaultOilRate_m3d, DefaultGasRate_msm3d)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a terminal with known production rates.
+		/// </summary>
+		/// <param name="oilRate_m3d">Oil production rate in m3/d (standard conditions).</param>
+		/// <param name="gasRate_msm3d">Gas production rate in thousand standard m3 per day.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A rate is negative or not finite.</exception>
+		public DefaultTerminalPowerGenerationAdapter(double oilRate_m3d, double gasRate_msm3d)
+		{
+			_OilRate_m3d = CheckRate(oilRate_m3d, "oilRate_m3d");
+			_GasRate_msm3d = CheckRate(gasRate_msm3d, "gasRate_msm3d");
+
+			// Rates are also held as unit-tagged properties, so the unit travels with the value
+			// and callers can convert it.
 			_Defaults = new QProperties();
-			// Oil is tagged in m3/d, so its 20 means 20 m3 per day and not 20 thousand.
-			_Defaults.CreateProperty("OilProductionRate", QValueType.Real, QUnitCategoryID.LiquidVolumeFlow).Parse(20.0, QUnitID.Liquid_volume_flow_Cubic_metres_per_day);
-			// Gas uses the same number but in MSm3/d, so the two defaults describe very different
-			// quantities despite both reading 20.
-			_Defaults.CreateProperty("GasProductionRate", QValueType.Real, QUnitCategoryID.GasStandardFlow).Parse(20.0, QUnitID.Gas_standard_flow_Thousand_standard_cubic_metres_per_day);
+			// Oil is tagged in m3/d, not in thousands.
+			_Defaults.CreateProperty("OilProductionRate", QValueType.Real, QUnitCategoryID.LiquidVolumeFlow).Parse(_OilRate_m3d, QUnitID.Liquid_volume_flow_Cubic_metres_per_day);
+			// Gas is tagged in thousand standard m3/d, so equal oil and gas numbers describe
+			// very different quantities.
+			_Defaults.CreateProperty("GasProductionRate", QValueType.Real, QUnitCategoryID.GasStandardFlow).Parse(_GasRate_msm3d, QUnitID.Gas_standard_flow_Thousand_standard_cubic_metres_per_day);
 		}
 		#endregion
 
@@ -51,7 +102,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the the gas production rate in msm3/d.
+		/// Gets the the gas production rate in msm3/d (thousand standard m3 per day).
 		/// </summary>
 		public QValue GasProductionRate
 		{
@@ -80,9 +131,8 @@
 		/// </summary>
 		public double PumpPowerOil_kW
 		{
-			// All four pumping services default to the same 20 kW, so the default total pumping
-			// load is 80 kW.
-			get { return 20.0; }
+			// The whole oil production is pumped to export.
+			get { return EstimatePumpPower_kW(_OilRate_m3d); }
 		}
 
 		/// <summary>
@@ -90,7 +140,8 @@
 		/// </summary>
 		public double PumpPowerNgl_kW
 		{
-			get { return 20.0; }
+			// NGL is recovered from the gas, so its pumping follows the gas rate.
+			get { return EstimatePumpPower_kW(_GasRate_msm3d * NglYield_m3PerMsm3); }
 		}
 
 		/// <summary>
@@ -98,7 +149,8 @@
 		/// </summary>
 		public double PumpPowerLpg_kW
 		{
-			get { return 20.0; }
+			// LPG is recovered from the gas as well, with a lower yield than NGL.
+			get { return EstimatePumpPower_kW(_GasRate_msm3d * LpgYield_m3PerMsm3); }
 		}
 
 		/// <summary>
@@ -106,7 +158,9 @@
 		/// </summary>
 		public double PumpPowerGasoline_kW
 		{
-			get { return 20.0; }
+			// Motor gasoline is a finished product; neither production rate tells how much of
+			// it the terminal handles, so only the minimum is assumed.
+			get { return MinimumPumpPower_kW; }
 		}
 
 		/// <summary>
@@ -196,8 +250,9 @@
 		public double UtilityPower_Firefighting_kW
 		{
 			// Firefighting power is an absolute load in kW, not a percentage weighting like the
-			// utility values above.
-			get { return 100; }
+			// utility values above. It grows with the tankage to be protected, and storage never
+			// falls below its minimum, so neither does this load.
+			get { return MinimumFirefightingPower_kW * (TotalStorage_m3 / MinimumStorage_m3); }
 		}
 
 		/// <summary>
@@ -213,9 +268,35 @@
 		/// </summary>
 		public double TotalStorage_m3
 		{
-			// A fixed 10000 m3 of export storage applies whatever the default production rates
-			// are.
-			get { return 10000; }
+			// Storage covers a number of days of oil production, but is never smaller than the
+			// minimum tankage.
+			get { return Math.Max(MinimumStorage_m3, _OilRate_m3d * StorageCover_days); }
+		}
+		#endregion
+
+		#region "Private Methods"
+
+		/// <summary>
+		/// Estimates the power in kW needed to pump a liquid flow given in m3/d.
+		/// </summary>
+		private static double EstimatePumpPower_kW(double liquidRate_m3d)
+		{
+			// Flow in m3/s times pressure rise in kPa gives the hydraulic power in kW.
+			double hydraulicPower_kW = liquidRate_m3d / SecondsPerDay * PumpPressureRise_kPa;
+			return Math.Max(MinimumPumpPower_kW, hydraulicPower_kW / PumpEfficiency);
+		}
+
+		/// <summary>
+		/// Returns the production rate if it is usable, and throws otherwise.
+		/// </summary>
+		private static double CheckRate(double rate, string parameterName)
+		{
+			// The negated comparison refuses NaN together with negative rates.
+			if (!(rate >= 0.0) || double.IsPositiveInfinity(rate))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, rate, "The production rate must be finite and not negative.");
+			}
+			return rate;
 		}
 		#endregion
 	}
